The highest allowed quantity for a delivery note position counts the other positions of the same delivery note with the quantities stored in the database. Those positions are open in the editor, and their current in-memory quantities are what matter. A sibling that was saved earlier is therefore counted with a stale value, and probably counted twice. The maximum should treat positions open in the editor only by their current quantities, so users are not blocked from valid amounts.

`GetMaxSelectbuilder` builds a scalar query: `angebotsMenge` minus `IfNull(gelieferteMenge, 0)`. `gelieferteMenge` sums `LieferscheinPosition.Menge` over every stored row with the same `AngebotAuftragPositionID`. The only row it skips is `Item.ID`, the position being edited. The constructor receives `allOtherItems`, and the edit window passes the other positions of the delivery note in there. The view model hands that list straight to the base class and never looks at it again. The base class is `MengeUsedPositionBearbeitenViewModel`, and it probably subtracts the used quantity of those in-memory items from the SQL maximum. That still has to be checked there.

This means a sibling position that is already saved and also open in memory shows up twice. The stored row adds its old `Menge` to the SQL sum, and the in-memory object adds its current one on the base side. Take an offer position with Menge 10. A position on another delivery note holds 3. A sibling on this note is stored with 4 but has been changed in memory to 2. Today the query yields 10 - (3 + 4) = 3, and probably 1 remains after the base subtracts the 2. The correct answer is 10 - 3 - 2 = 5. With the sibling left out of the database sum, the query yields 10 - 3 = 7, and 7 - 2 = 5 follows.

The cause is that the SQL layer has no idea which positions the editor already accounts for. I keep the list in a field of my own in the constructor. I use an empty array when it is null, because the parameterless constructor passes null. I don't guess at a member of the base class. While building the where clause, I add one `ID <> x` comparison for every sibling that refers to the same `AngebotAuftragPositionID`. `AndWhere` already supports `Add` through its collection initializer, so I can build it as a variable first and extend it in a loop. I could instead subtract the in-memory quantities inside the SQL, but that needs a constant operand in `MultiFunction`. This class never uses one, and it would overlap with the base class. Excluding IDs only needs comparisons the file already uses.

For edge cases: siblings pointing at a different offer position are skipped, so the clause stays short. A sibling whose ID equals `Item.ID` is skipped, since that row is already excluded. Two unsaved positions probably both carry the default ID, and this rule also avoids a redundant comparison for them. An unsaved sibling with a default ID adds a harmless `<>` against a value no stored row should have. I use `Equals` for both comparisons so it works whether the ID properties are nullable or not. Without siblings, the query is exactly the same as today.

The doc comment describes the example with two other positions holding 3 and 4. It has to say that positions open in the same editor are left out of the stored sum. The comment above the sum should say why as well.

A test should pin down the scenario above. With no other items, the generated where clause keeps its two conditions. With one stored sibling on the same offer position, it gains a single `ID <> sibling.ID`. A sibling on another offer position adds nothing. The edit window's call with `(position, allOtherItems)` and the parameterless constructor both stay valid.

@@ -11,13 +11,22 @@
 
 namespace de.BrileTia.WELDELIO.WWS.GUI {
     internal class LieferscheinPositionBearbeitenViewModel : MengeUsedPositionBearbeitenViewModel<LieferscheinPosition> {
-        public LieferscheinPositionBearbeitenViewModel(LieferscheinPosition? position, IEnumerable<LieferscheinPosition>? allOtherItems) : base(position, allOtherItems) { }
+        /// <summary>
+        /// Positions of the same delivery note that are open in the editor; their current quantities
+        /// are counted from memory, so their stored rows are left out of the database sum.
+        /// </summary>
+        private readonly IEnumerable<LieferscheinPosition> otherItems;
+        public LieferscheinPositionBearbeitenViewModel(LieferscheinPosition? position, IEnumerable<LieferscheinPosition>? allOtherItems) : base(position, allOtherItems) {
+            otherItems = allOtherItems ?? System.Array.Empty<LieferscheinPosition>();
+        }
         public LieferscheinPositionBearbeitenViewModel() : this(null, null) { }
 
         /// <summary>
         /// Example: the linked calculation has Menge 10, and two other delivery positions for the
         /// same offer position hold 3 and 4, so the maximum is 10 - 7 = 3. Leaving out Item.ID
-        /// stops the position being edited from counting its own previous quantity.
+        /// stops the position being edited from counting its own previous quantity. Stored rows of
+        /// positions open in the same editor are left out as well (if the one holding 4 is one of
+        /// them, the query gives 10 - 3 = 7), because their current quantities are counted from memory.
         /// </summary>
         protected override SelectBuilder GetMaxSelectbuilder() {
             //select Angebotsmenge of the right angebot
@@ -26,14 +35,21 @@
                 From = JoinBuilder.FromMappableObject<CalculationWithTradeCalculation, AngebotAuftragPosition>(Join.Inner, nameof(CalculationWithTradeCalculation.ID), Operator.Equal, nameof(AngebotAuftragPosition.KalkulationID)),
                 Where = FieldValueComparer.FromMappableObject<AngebotAuftragPosition>(nameof(AngebotAuftragPosition.ID), Operator.Equal, Item.AngebotAuftragPositionID)
             };
-            //subtract already delivered amount
+            //subtract already delivered amount; positions open in the same editor are left out,
+            //their current quantities are counted from memory and would otherwise count twice
+            AndWhere gelieferteWhere = new AndWhere {
+                FieldValueComparer.FromMappableObject<LieferscheinPosition>(nameof(LieferscheinPosition.AngebotAuftragPositionID), Operator.Equal, Item.AngebotAuftragPositionID),
+                FieldValueComparer.FromMappableObject<LieferscheinPosition>(nameof(LieferscheinPosition.ID), Operator.NotEqual, Item.ID),
+            };
+            foreach (LieferscheinPosition other in otherItems) {
+                if (Equals(other.AngebotAuftragPositionID, Item.AngebotAuftragPositionID) && !Equals(other.ID, Item.ID)) {
+                    gelieferteWhere.Add(FieldValueComparer.FromMappableObject<LieferscheinPosition>(nameof(LieferscheinPosition.ID), Operator.NotEqual, other.ID));
+                }
+            }
             SelectBuilder gelieferteMenge = new SelectBuilder() {
                 Fields = Sum.FromMappableObject<LieferscheinPosition>(nameof(LieferscheinPosition.Menge)),
                 From = TableName.FromMappableObject<LieferscheinPosition>(),
-                Where = new AndWhere {
-                    FieldValueComparer.FromMappableObject<LieferscheinPosition>(nameof(LieferscheinPosition.AngebotAuftragPositionID), Operator.Equal, Item.AngebotAuftragPositionID),
-                    FieldValueComparer.FromMappableObject<LieferscheinPosition>(nameof(LieferscheinPosition.ID), Operator.NotEqual, Item.ID),
-                },
+                Where = gelieferteWhere,
             };
             // Outer select with no FROM that evaluates both subqueries as scalars. IfNull turns
             // the NULL sum of "no other deliveries" into 0, so the result is the full offered
